When a flexible duct is not stored as spline control points, its path is rebuilt from its base curves and exported as the "ControlPoints" property. That rebuild has two flaws. Lines are always written from their stored start, even when they run against the path, so the points come out in the wrong order. Any curve that is neither a line nor a circular arc is dropped, so its shape is lost and later curves can be misjudged as reversed. Every base curve should add its points in path order and keep its shape. Spline ducts must export exactly as they do today.

Today the exporter builds the "ControlPoints" list for a flexible duct in one of two ways. If `IsSegmentsSplineControlPoints` is set, it copies `ductFlex.Coordinates` straight through as three reals per point. Otherwise it walks `ductFlex.BaseCurves` and keeps a running `previousCurveEndPoint`, which starts at `ductFlex.StartPoint`. After the loop it writes that point one last time to close the path.

Inside that walk only two curve types count, and the test is exact. A `LineSegment3d` writes its `StartPoint` and moves the running point to its `EndPoint`, without ever checking its direction. A `CircularArc3d` does check direction. If its start lies within `Tolerance.Global.EqualPoint` of the running point, it writes start then middle and moves to its end. Otherwise it writes end then middle and moves to its start. Every other `Curve3d` writes nothing and leaves the running point where it was. The comment above the type test says this openly.

These rules let the exported path disagree with the real duct. Take a duct whose `StartPoint` is (0,0,0), with a line from (0,0,0) to (2,0,0) and then a line stored from (5,0,0) to (2,0,0). The first line writes (0,0,0) and moves the running point to (2,0,0). The second writes its stored start (5,0,0) and moves the running point to its stored end (2,0,0). The closing point is then (2,0,0). The list reads (0,0,0), (5,0,0), (2,0,0): nine reals, and the path doubles back on itself. Arcs already handle this case. Lines never did.

Skipped curves cause a second fault. Take a circular arc followed by an elliptical arc or a NURBS piece, then another arc. The middle curve adds no points, so a straight chord replaces its shape. Because the running point does not move, the third arc's start is compared with the first arc's end, which is usually the wrong point. That third arc is then taken as reversed and written backwards. One unknown curve type spoils the order of everything after it.

Both faults come from the same place: each branch runs its own version of "write the near end, then what lies between, then move on". Lines run a broken version, arcs run a working one, and everything else runs none. I want one rule for every base curve. Find which end of the curve touches the running point. Write that end. Write the interior points in path order. Hand back the far end as the new running point. A line needs no interior points. An arc needs exactly one, its middle, which with the two ends fixes the circle. Any other curve gets a fixed number of evenly spaced interior points, so its shape survives at a coarse but useful level.

I will express this as one static helper. It takes the list, the curve, the running point and a number of equal parameter steps. It writes the near end, then the points at `LowerBound + Length * step / sampleIntervals` for step 1 to `sampleIntervals - 1`, counting down instead of up when the curve is reversed. It returns the far end. Lines pass 1 step, circular arcs pass 2, and everything else passes a new class constant of 8. With 2 steps the single interior parameter is `LowerBound + Length * 1 / 2`, the same value the current arc code gets from `LowerBound + (Length / 2)`. So arc output does not change by a single bit in either direction. The direction test keeps the current arc condition: a curve counts as forward only when its `StartPoint` lies within `Tolerance.Global.EqualPoint` of the running point.

I also want a second, smaller helper that appends one `Point3d` as three `IFCREAL` values. The same three-line pattern now appears seven times in this block. The spline branch, the closing point and the curve helper all need it. Using it keeps the X, Y, Z order in one place, and the spline branch's output stays as it is.

The code suggests one alternative: keep the three `if` branches and add a reversal check to lines plus a new `else` branch for other types. That would leave three near-copies of the same logic, and they already differ, since lines lack the direction check that arcs have. Another option is to sample every curve, lines and arcs included, at the same density. That would change arc output and add redundant points on straight runs, and importers of this property probably expect the current minimal form for lines and arcs. The step count per type keeps the exact output where it is already right and adds points only where the shape was being thrown away.

I keep the exact type tests. A subclass of `CircularArc3d` or `LineSegment3d` is unlikely here, and if one appears it now falls into the sampled branch and keeps its shape. Before, it vanished. `Curve3d` itself provides `GetInterval`, `EvaluatePoint`, `StartPoint` and `EndPoint`. The method already relies on them for arcs and, in the length loop, on every base curve, so the sampled branch assumes nothing new about the curves. The base curves of a duct are probably bounded. The length loop already assumes the same when it measures each curve over its interval.

One behaviour change for lines needs spelling out. A first line whose stored start does not meet `ductFlex.StartPoint` is now treated as reversed and written from its end. A gap between curves is handled the same way, just as arcs already are. That is the consistent reading, and when the path really is connected it yields the correct order. With the two-line example above, the new code writes (0,0,0) for the first line, (2,0,0) as the second line's near end, and (5,0,0) as the closing point. That is nine reals in path order. For an arc from (1,0,0) to (0,1,0) about the origin, followed by a quarter of an ellipse, the arc still gives two points. The elliptical piece now gives its near end plus seven sampled points, and the closing point is its true far end.

Nothing else in the method has to move. The spline branch, the layer property, the check that only attaches the list when it is not empty, the relationship objects and the two visualisation calls stay as they are. With no base curves only `StartPoint` is written, as the closing comment says. The comments that describe the walk need rewording: the one saying other curve types are passed over is no longer true, and the running point now serves every curve, not just arcs. The example in the closing comment (A, B, M, C giving 12 reals) still holds, because a forward line then a forward arc produce exactly those points.

The new members go on a partial class, so their names must not clash with anything in its other parts. Lower-camel static helpers named after control points, plus a descriptive constant, are probably safe, but the other partial files still have to be checked. Outside code calls only `processDuct` and `Export`, and neither signature changes.

Tests should pin down four things. A reversed line must now come out in path order, as in the nine-real example. Forward and reversed circular arcs must give exactly the same reals as before. A non-arc curve, such as an elliptical arc, must add its near end plus seven interior points, and a following arc must still be judged forward when it connects. A spline duct's list must be identical to the stored coordinates.

@@ -103,71 +103,43 @@
                     // For spline ducts the stored coordinates are exported as they are.
                     foreach (Autodesk.AutoCAD.Geometry.Point3d cp in ductFlex.Coordinates)
                     {
-                        ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, cp.X));
-                        ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, cp.Y));
-                        ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, cp.Z));
+                        appendControlPoint(ultimateControlpointsValue, cp);
                     }
                 }
                 else
                 {
                     // Otherwise the path is rebuilt from the base curves, and
-                    // previousCurveEndPoint tracks where the path has reached so that each arc's
-                    // direction can be found.
+                    // previousCurveEndPoint tracks where the path has reached so that the
+                    // direction of every curve can be found.
                     var previousCurveEndPoint = ductFlex.StartPoint;
                     foreach (Autodesk.AutoCAD.Geometry.Curve3d baseCurve in ductFlex.BaseCurves)
                     {
                         var baseCurveType = baseCurve.GetType();
-                        // The type test is exact, so only LineSegment3d and CircularArc3d add
-                        // points; any other curve type is passed over without moving
-                        // previousCurveEndPoint.
+                        // Every curve writes the end nearest to where the path has reached and then
+                        // its interior points in path order; its far end becomes the new path end
+                        // and is added by the next curve or by the closing point after the loop.
+                        // A line needs no interior point, a circular arc needs only its middle,
+                        // which gives three points that fix the circle, and any other curve type
+                        // is sampled at equal parameter steps so that its shape is not lost.
+                        int sampleIntervals;
                         if (baseCurveType == typeof(Autodesk.AutoCAD.Geometry.LineSegment3d))
                         {
-                            var lineSegment = (Autodesk.AutoCAD.Geometry.LineSegment3d)baseCurve;
-                            ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, lineSegment.StartPoint.X));
-                            ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, lineSegment.StartPoint.Y));
-                            ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, lineSegment.StartPoint.Z));
-                            // A line adds only its start; its end is added by the next curve or by
-                            // the closing point after the loop.
-                            previousCurveEndPoint = lineSegment.EndPoint;
+                            sampleIntervals = 1;
                         }
                         else if (baseCurveType == typeof(Autodesk.AutoCAD.Geometry.CircularArc3d))
                         {
-                            var arc = (Autodesk.AutoCAD.Geometry.CircularArc3d)baseCurve;
-                            var arcInterval = arc.GetInterval();
-                            // The middle point is found at half of the arc's parameter interval,
-                            // which gives three points that fix the circle.
-                            var arcMiddlePoint = arc.EvaluatePoint(arcInterval.LowerBound + (arcInterval.Length / 2));
-                            // If the arc starts where the path has reached, it is written start
-                            // then middle; otherwise it is treated as reversed and written end
-                            // then middle, and its start becomes the new path end.
-                            if (arc.StartPoint.DistanceTo(previousCurveEndPoint) < Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint)
-                            {
-                                ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, arc.StartPoint.X));
-                                ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, arc.StartPoint.Y));
-                                ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, arc.StartPoint.Z));
-                                ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, arcMiddlePoint.X));
-                                ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, arcMiddlePoint.Y));
-                                ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, arcMiddlePoint.Z));
-                                previousCurveEndPoint = arc.EndPoint;
-                            }
-                            else
-                            {
-                                ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, arc.EndPoint.X));
-                                ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, arc.EndPoint.Y));
-                                ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, arc.EndPoint.Z));
-                                ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, arcMiddlePoint.X));
-                                ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, arcMiddlePoint.Y));
-                                ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, arcMiddlePoint.Z));
-                                previousCurveEndPoint = arc.StartPoint;
-                            }
+                            sampleIntervals = 2;
                         }
+                        else
+                        {
+                            sampleIntervals = ControlPointSampleIntervalsPerCurve;
+                        }
+                        previousCurveEndPoint = appendCurveControlPoints(ultimateControlpointsValue, baseCurve, previousCurveEndPoint, sampleIntervals);
                     }
                     // The closing point finishes the path. Line A to B followed by an arc from B
                     // through M to C gives A, B, M, C, which is 12 reals; with no base curves only
                     // StartPoint is written.
-                    ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, previousCurveEndPoint.X));
-                    ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, previousCurveEndPoint.Y));
-                    ultimateControlpointsValue.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, previousCurveEndPoint.Z));
+                    appendControlPoint(ultimateControlpointsValue, previousCurveEndPoint);
                 }
                 // This extra property set always carries the layer and carries the control points
                 // only when any exist.
@@ -209,5 +181,39 @@
             // gets a fully linked product.
             return ductFlexSegment;
         }
+
+        // Number of equal parameter steps that a base curve other than a line or a circular arc
+        // is divided into when the path of a flexible duct is rebuilt as control points.
+        private const int ControlPointSampleIntervalsPerCurve = 8;
+
+        /// <summary>
+        /// Appends one point to the flattened control-point list as three reals in X, Y, Z order.
+        /// </summary>
+        private static void appendControlPoint(IFCKernel.IfcPropertyListValue controlPoints, Autodesk.AutoCAD.Geometry.Point3d point)
+        {
+            controlPoints.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, point.X));
+            controlPoints.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, point.Y));
+            controlPoints.ListValues.Add(new IFCKernel.IfcValue(IFCKernel.IfcValue.ValueType.IFCREAL, point.Z));
+        }
+
+        /// <summary>
+        /// Appends the end of the curve nearest to pathEndPoint and then the points at each inner
+        /// step of sampleIntervals equal parameter steps, in path order, and returns the far end of
+        /// the curve as the new path end. The far end itself is not appended.
+        /// </summary>
+        private static Autodesk.AutoCAD.Geometry.Point3d appendCurveControlPoints(IFCKernel.IfcPropertyListValue controlPoints, Autodesk.AutoCAD.Geometry.Curve3d curve, Autodesk.AutoCAD.Geometry.Point3d pathEndPoint, int sampleIntervals)
+        {
+            var curveInterval = curve.GetInterval();
+            // A curve that does not start where the path has reached is treated as reversed and
+            // walked from its end back to its start.
+            bool reversed = curve.StartPoint.DistanceTo(pathEndPoint) >= Autodesk.AutoCAD.Geometry.Tolerance.Global.EqualPoint;
+            appendControlPoint(controlPoints, reversed ? curve.EndPoint : curve.StartPoint);
+            for (int k = 1; k < sampleIntervals; ++k)
+            {
+                int step = reversed ? sampleIntervals - k : k;
+                appendControlPoint(controlPoints, curve.EvaluatePoint(curveInterval.LowerBound + (curveInterval.Length * step / sampleIntervals)));
+            }
+            return reversed ? curve.StartPoint : curve.EndPoint;
+        }
     }
 }
